The playlist tests only ever give a member one or two lists, so the listing, sorting and deleting that every visit to the playlists page goes through are never tried on a long list. Any work to make that page faster cannot be checked against a realistic load, and a rewrite of how the list is fetched or ordered could drop, repeat or misorder rows unnoticed. The tests should cover a member with a score of playlists. All of them must appear once, in title order, reverse and restore on sorting, and survive deleting one in the middle.

Today the tests reach the playlists page with very little data. The rename test creates "Autumn" and "Bright" and checks the text "Autumn Rename Delete Calm Rename Delete". The delete test creates one list, "Doomed". The create test adds "Road Trip". No test ever puts more than two rows in the grid.

That page is the hot path of this part of the site. Every member who opens their playlists gets the list built, ordered and rendered, and the Title link re-sorts it. Any work to speed it up is probably about how many rows come back and where the sorting happens. That could mean ordering in the query instead of in memory, or reusing the list between postbacks rather than refetching it. Two rows cannot tell whether such a change keeps every row, keeps each only once, or orders them properly. With two titles, almost any ordering bug still gives one of two possible strings.

The kind of change asked for is a speed-up, but the file is a test class and speeds up nothing in the site. The nearest thing that fits is to cover the hot path at a size where performance work matters. That way a faster version of the page can be trusted. I do not want to time anything. Timings in a shared test collection would be flaky and would say nothing about correctness. I want behaviour checks on a long list.

I add a constant, Many, set to 20, and two small helpers next to Member. Titles builds zero-padded titles from a prefix. For example, Titles("Stack", 3) gives "Stack 01", "Stack 02" and "Stack 03". Rows joins titles into the text the grid shows, each followed by its two links. Rows of those three gives "Stack 01 Rename Delete Stack 02 Rename Delete Stack 03 Rename Delete". This is the same shape the rename test already checks by hand. The padding matters. Without it, "Stack 10" would sort before "Stack 2" as text, and the expected order would no longer follow the numbers. Building the expected strings needs Enumerable, Select, Where and Reverse, so System.Linq becomes a new using beside Xunit.

The first new test creates the 20 "Stack" lists in reverse order. The page then cannot pass by echoing insertion order. It checks the database holds exactly 20 rows whose title starts with "Stack ". It then opens Playlists.aspx and expects the full ascending Rows string. It clicks Title and expects the descending string, then clicks Title again and expects ascending. This mirrors what the rename test says about the first click descending and the second restoring. Finally, a reload=1 request must still show the full ascending list, as the create test already expects for a single list.

One contiguous ascending string proves more than it seems to. If a row went missing, the sequence would break. If a row were repeated, the duplicate would sit next to its twin in sorted order, as in "Stack 01 Rename Delete Stack 01 Rename Delete Stack 02". The expected string would then not be found. So the single Contains check pins presence, uniqueness and order together, with no need to count occurrences.

The second new test uses the prefix "Pile", so its database count cannot mix with the first test's rows. The collection shares one database, and these tests may run in any order. It creates 20 lists, opens the page and clicks the Delete link at index 4. In title order that is the fifth row, "Pile 05", counted the same way the rename test counts Rename links. It expects the message "Playlist Pile 05 has been deleted.". It then expects the other 19 rows, from "Pile 01" through "Pile 04" and "Pile 06" through "Pile 20", as one contiguous ascending run. Last, it checks the database count of "Pile " titles is 19. Deleting from the middle is the case most likely to go wrong if row indexes and the ordered data drift apart. The existing single-row delete test can never show that.

Each test registers its own member with a new email, "pat.many@example.com" and "pat.prune@example.com". This follows the rule in the header comment, since accounts persist across the collection. I extend that comment with a sentence on the long-list checks. The file then still describes what it does.

One assumption still has to be checked: that the grid shows all 20 rows on one page. If the grid pages its rows, the full Rows string would not appear and these tests would flag it. That is a real limit worth knowing before optimising around it. The existing tests suggest the whole list is rendered, since they read rows straight from the page text. The count assertions call Site.Sql the way the delete test does and compare against a long, matching the 0L it uses there. I write (long)Many and (long)(Many - 1) for that reason.

Nothing in the existing tests changes. Their checks, emails and titles stay as they are. The new titles, "Stack" and "Pile" followed by two digits, share no text with "Road Trip", "Autumn", "Bright", "Calm" or "Doomed". So the DoesNotContain check on the administrator's page and the orphan check on playlist_item are unaffected. Clicks use the same Click(text, index) form the rename test uses, so no new browser behaviour is assumed.

With these two tests in place, the listing and sorting path has a guard at realistic size. A later change to how the page fetches or orders playlists can be judged by whether 20 rows still come back once each, in order, both ways, and after a deletion.

@@ -3,8 +3,10 @@
  * distinct email, because accounts and lists persist in the database shared by the whole
  * collection. The fixture's administrator serves only as an outsider who must not see those lists.
  * Sorting and renaming are driven by clicking the grid's links and buttons by their text and
- * index.
+ * index. Two further tests give one member a score of lists, so that listing, sorting and
+ * deleting are also checked on a long grid rather than only on one or two rows.
  */
+using System.Linq;
 using Xunit;
 
 namespace MyTunesCS.Tests
@@ -16,6 +18,9 @@
 	public class PlaylistsTests
 	{
 		readonly Site site;
+
+		// Enough lists to fill a long grid; titles are zero-padded so text order matches number order.
+		const int Many = 20;
 
 		public PlaylistsTests(Site site)
 		{
@@ -31,6 +36,22 @@
 			member.Register("Pat", "Lister", email, "pat1");
 			member.SignIn(email, "pat1");
 			return member;
+		}
+
+		/// <summary>
+		/// Titles such as "Stack 01", "Stack 02", padded so that sorting by text matches sorting by number.
+		/// </summary>
+		static string[] Titles(string prefix, int count)
+		{
+			return Enumerable.Range(1, count).Select(n => prefix + " " + n.ToString("00")).ToArray();
+		}
+
+		/// <summary>
+		/// The grid's text for the given titles in order, each followed by its two links.
+		/// </summary>
+		static string Rows(string[] titles)
+		{
+			return string.Join(" ", titles.Select(t => t + " Rename Delete"));
 		}
 
 		[Fact]
@@ -98,5 +119,43 @@
 			// Checks the whole item table for orphans, not only this list's rows.
 			Assert.Equal(0L, Site.Sql("SELECT count(*) FROM playlist_item WHERE playlist_id NOT IN (SELECT id FROM playlist)"));
 		}
+
+		[Fact]
+		public void ManyPlaylistsListInTitleOrderAndSortingReverses()
+		{
+			Browser member = Member("pat.many@example.com");
+			string[] titles = Titles("Stack", Many);
+			// Created in reverse, so the page must sort them rather than echo insertion order.
+			foreach (string title in titles.Reverse())
+				member.CreatePlaylist(title);
+			Assert.Equal((long)Many, Site.Sql("SELECT count(*) FROM playlist WHERE title LIKE 'Stack %'"));
+
+			// One contiguous run proves every row is there once: a repeat would sit next to its twin.
+			member.Get("Playlists.aspx");
+			Assert.Contains(Rows(titles), member.Text);
+			member.Click("Title");
+			Assert.Contains(Rows(titles.Reverse().ToArray()), member.Text);
+			member.Click("Title");
+			Assert.Contains(Rows(titles), member.Text);
+
+			// The full list still shows after a reload=1 request.
+			member.Get("Playlists.aspx?reload=1");
+			Assert.Contains(Rows(titles), member.Text);
+		}
+
+		[Fact]
+		public void DeleteAmongManyRemovesOnlyThatPlaylist()
+		{
+			Browser member = Member("pat.prune@example.com");
+			string[] titles = Titles("Pile", Many);
+			foreach (string title in titles)
+				member.CreatePlaylist(title);
+			member.Get("Playlists.aspx");
+			// Lists show in title order, so index 4 is the Delete link of Pile 05.
+			member.Click("Delete", 4);
+			Assert.Contains("Playlist Pile 05 has been deleted.", member.Text);
+			Assert.Contains(Rows(titles.Where(t => t != "Pile 05").ToArray()), member.Text);
+			Assert.Equal((long)(Many - 1), Site.Sql("SELECT count(*) FROM playlist WHERE title LIKE 'Pile %'"));
+		}
 	}
 }
